When a manual update check, a resource update check or the download of a program update fails, the dialog shows the error text and offers nothing but "Beenden". A short network hiccup therefore forces the user to close the dialog and start again, losing the choice already made about an offered program update.

Please let the user try again from the error screen through an additional "Erneut versuchen" button. It should repeat what failed: the check, the resource check after a skipped offer, or the download of the chosen offer. Cancelling during a repeated attempt must work as in the first. "Beenden" stays as it is.

Three handlers in this dialog end in the same dead end. The general catch of the first check, the catch around the resource check after a skipped offer, and the catch of the setup download each turn the spinner off, build a message from `ex.Message`, set `currentState` to `ErrorOccurred` and set `cancelButtonText` to "Beenden". The footer then draws one button from `cancelButtonText`, and that button leads into `CancelProcessing`. From the error screen the only way is out.

That is a poor fit for failures that are often brief. These steps probably all talk to an update server, so a dropped connection or a slow proxy is a likely cause, and the same step a few seconds later may well succeed. Closing also costs more than a click: someone who has skipped an offered update and then hits an error in the resource check probably has to go through the program check and the offer again.

The simplest idea is to run the whole flow from the start after any error. I decide against it because the three failures sit at different points. After a skipped offer, only the resource check needs repeating; after a failed download, the chosen offer is already known. So I let each handler record the step that repeats its own work, in a nullable `retryAction` of type `Func<Task>`. The footer shows "Erneut versuchen" whenever that field is set, and an error path that records nothing keeps "Beenden" alone.

For the first check, the step is `StartProcessing` itself. If the program check passes and only the following resource check fails, a retry goes through the program check once more. I accept that, since both belong to one handler, and a second program check is probably cheap and harmless. Splitting it would need another record of how far the run got.

For the skipped offer, the work currently sits inline in `CancelProcessing`, right after the log line saying that the user did not want the update. Calling `CancelProcessing` again as the retry would write that line a second time and would need the offer state restored first. I move the try block with its handlers into `ContinueAfterSkippedOffer`, which `CancelProcessing` awaits before its `return`. Its log text, error text and cancel handling stay as they are, and its catch records the method itself as the step to repeat.

For the download, the step is `StartUpdating` with the same `selectedOffer`. Its doc comment says that it is valid only while offers are shown, and by the time of the failure the state is `ErrorOccurred`. The recorded step therefore puts the state back to `ShowingProgamUpdateAvailableDecision` immediately before the call. I prefer that to loosening the rule for every caller, and I extend the comment so that it mentions the retry.

Two leftovers from the failed attempt would break a second one. The first is `resourceContinuationStarted`, a flag that lets the resource phase start at most once. After a failed resource check it is already 1, so a repeated call would find it taken and do nothing. `RetryAfterError` sets it back to 0, and the field comment now says once per attempt.

The second is `_waitUntilCancelledHandle`. The finally block around the resource check sets it even after an error, so the signal probably stays pending while the error screen is up. The comment on `StartUpdating` already describes this hazard: a cancel should wait for the current work and not for a signal left over from earlier. `RetryAfterError` resets the handle before it starts the step, so a cancel during the second attempt waits for that attempt. The step's own finally then sets it again.

Take a first check that fails with the message "timeout". Today the body reads "Fehler bei der Update-Prüfung: timeout" and the footer holds only "Beenden". With the change the text is identical, "Beenden" is still there, and "Erneut versuchen" stands beside it; pressing that runs `StartProcessing` again. Now take an offer that is skipped, with "timeout" in the resource check. The text is "Fehler bei der Ressourcen-Update-Prüfung: timeout" both before and after, but the new button repeats just the resource check, with the flag going from 1 to 0 before the phase claims it again.

A double click must not start two runs. `RetryAfterError` takes the step out of the field and clears it before awaiting anything, so a second click finds null and returns. Clearing it also removes the button as soon as the running step renders, and a later failure offers a retry only if its own handler records one. The method also returns when cancellation has been requested, because the shared token cannot be used again. The footer fits this already: it draws the disabled cancelling button and returns before it reaches the new one.

In the footer I place the new button after the dismiss button and continue the sequence numbers from 68, so they still rise in source order. It gets its own `data-testid`, as the dismiss button has. The dialog is opened through `modal.Show<ManualUpdatingComponent>(string.Empty, parameters, options)`, and that call needs no change, since the component takes no new parameter. The caller simply waits longer for its result if the user tries again.

Tests should make each of the three steps fail once and then succeed, and check that the retry button appears only after the failure and that the right step is repeated. The resource check after a skip deserves the closest look: it has to run a second time without a second program check. A further case should cancel during a repeated attempt and confirm that the dialog closes only once that attempt has stopped. I would also keep a check that "Beenden" still closes the dialog from the error screen.

@@ -158,9 +158,14 @@
 		private ProgramUpdateOffer? majorOffer;
 		/// <summary>
 		/// A 0/1 flag that is flipped with Interlocked.Exchange, so the resource phase starts at
-		/// most once, whether StartProcessing or a dismiss reaches it first.
+		/// most once per attempt, whether StartProcessing or a dismiss reaches it first.
+		/// RetryAfterError clears it for the next attempt.
 		/// </summary>
 		private int resourceContinuationStarted;
+		/// <summary>
+		/// Repeats the step that failed last. The footer offers a retry only while this is set.
+		/// </summary>
+		private Func<Task>? retryAction;
 
 		[CascadingParameter]
 		private BlazoredModalInstance BlazoredModal { get; set; } = default!;
@@ -311,6 +316,7 @@
 				titleCaption = defaultTitleCaption;
 				useSpinner = false;
 				progressText = "Fehler bei der Update-Prüfung: " + ex.Message;
+				retryAction = StartProcessing;
 				currentState = StateMachineState.ErrorOccurred;
 				cancelButtonText = "Beenden";
 				await InvokeAsync(StateHasChanged);
@@ -475,27 +481,7 @@
 			{
 				LogAndTraceHelper.LogInfo("User did NOT want to download the available "
 					+ $"update for client with version „{ManualProgramUpdateCheckingProcessor.GetUpdateCheckVersion()}“.");
-				try
-				{
-					await startProcessingCumulatedUpdates();
-				}
-				catch (OperationCanceledException)
-				{
-					await HidePopupCancel();
-				}
-				catch (Exception ex)
-				{
-					LogAndTraceHelper.LogError(ex, "Error checking resource updates after dismissal.");
-					currentState = StateMachineState.ErrorOccurred;
-					useSpinner = false;
-					progressText = "Fehler bei der Ressourcen-Update-Prüfung: " + ex.Message;
-					cancelButtonText = "Beenden";
-					await InvokeAsync(StateHasChanged);
-				}
-				finally
-				{
-					_waitUntilCancelledHandle.Set();
-				}
+				await ContinueAfterSkippedOffer();
 
 				return;
 			}
@@ -567,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// Valid only while offers are shown. The handle is reset first, so a cancel during the
+		/// Valid only while offers are shown; a retry after a failed download restores that state
+		/// before calling. The handle is reset first, so a cancel during the
 		/// download waits for this download rather than for a signal left over from the check.
 		/// </summary>
 		private async Task StartUpdating(ProgramUpdateOffer selectedOffer)
@@ -632,6 +619,11 @@
 				LogAndTraceHelper.LogError(ex, "Error during setup update download.");
 				useSpinner = false;
 				progressText = "Fehler beim Download des Programm-Updates: " + ex.Message;
+				retryAction = () =>
+				{
+					currentState = StateMachineState.ShowingProgamUpdateAvailableDecision;
+					return StartUpdating(selectedOffer);
+				};
 				currentState = StateMachineState.ErrorOccurred;
 				cancelButtonText = "Beenden";
 				await InvokeAsync(StateHasChanged);
@@ -683,6 +675,51 @@
 		{
 			didOkOrCancel = true;
 			await BlazoredModalExtensions.SafeCancelAsync(BlazoredModal);
+		}
+
+		/// <summary>
+		/// Runs the resource check once the offer has been skipped. A retry repeats only this step.
+		/// </summary>
+		private async Task ContinueAfterSkippedOffer()
+		{
+			try
+			{
+				await startProcessingCumulatedUpdates();
+			}
+			catch (OperationCanceledException)
+			{
+				await HidePopupCancel();
+			}
+			catch (Exception ex)
+			{
+				LogAndTraceHelper.LogError(ex, "Error checking resource updates after dismissal.");
+				currentState = StateMachineState.ErrorOccurred;
+				useSpinner = false;
+				progressText = "Fehler bei der Ressourcen-Update-Prüfung: " + ex.Message;
+				retryAction = ContinueAfterSkippedOffer;
+				cancelButtonText = "Beenden";
+				await InvokeAsync(StateHasChanged);
+			}
+			finally
+			{
+				_waitUntilCancelledHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the failed step. The handle is reset first, so a cancel waits for the new
+		/// attempt rather than for the signal left over from the failed one.
+		/// </summary>
+		private async Task RetryAfterError()
+		{
+			if (retryAction is null || _wantCancel.IsCancellationRequested)
+				return;
+
+			var action = retryAction;
+			retryAction = null;
+			Interlocked.Exchange(ref resourceContinuationStarted, 0);
+			_waitUntilCancelledHandle.Reset();
+			await action();
 		}
 
 		/// <summary>
@@ -845,6 +882,17 @@
 					footer.AddContent(67, cancelButtonText);
 					footer.CloseElement();
 				}
+
+				if (retryAction is not null)
+				{
+					footer.OpenElement(68, "button");
+					footer.AddAttribute(69, "class", "btn btn-primary ms-2");
+					footer.AddAttribute(70, "data-testid", "zp-update-retry");
+					footer.AddAttribute(71, "onclick",
+						EventCallback.Factory.Create<MouseEventArgs>(this, RetryAfterError));
+					footer.AddContent(72, "Erneut versuchen");
+					footer.CloseElement();
+				}
 			};
 
 			builder.AddMarkupContent(0, MessageBridgeScript);
